The level background mesh merges runs of identical matrix entries into the largest quads it can. Each quad maps one texture quarter over its whole area, so a long straight edge or a wide interior ends up with a single quarter stretched many times over. Detailed background art therefore smears across big levels. Callers should be able to bound how far a single quad may extend, or turn merging off entirely, trading vertex count for texture fidelity. Existing calls must keep producing exactly today's mesh.

The generator works in two stages. GenerateMatrix stamps a 4×4 block of mask bits for every true cell into a matrix of half-unit entries, with neighbouring blocks overlapping by two entries. FindQuads then walks that matrix row by row. For each non-zero entry it measures how far the same value repeats along the row with LineWidth, extends downwards while the following rows repeat the value for at least that run, clears the rectangle to zero, and yields it as a quad. GenerateMesh turns each rectangle into four vertices and attaches the four UVs from Regions for that mask.

The weakness is stated in the comment on Regions: each region is one texture quarter stretched over the whole merged quad. The UVs are fixed per mask and do not depend on the quad's size. A one-entry quad shows its quarter at half a unit, which is its native density. A quad six entries wide shows the same quarter over three units. Merging is good for vertex count, but it is also the only reason the texture gets distorted. There is currently no way for a caller to pick the other side of that trade.

A concrete case makes this clear. Take a single row of three true cells, so pCells is 3×1 and the matrix is 4 rows by 8 columns. Row 0 lies on the start edge in y, so every value there is masked with 12. Reading across, it comes out as 8, then six entries of 12, then 4. Rows 1 and 2 have no y mask. They read 10, six entries of 15, then 5. Today FindQuads emits the six 15s in rows 1 and 2 as one quad two entries tall and six wide. It emits the six 12s in row 0 as one quad one entry tall and six wide. Both stretch their quarter six times horizontally. A longer level stretches it further still.

What I want is an optional limit on the size of a merged quad, counted in matrix entries and applied to both sides of the rectangle. With a limit of 2, the interior block of that example becomes three 2×2 quads covering columns 1–2, 3–4 and 5–6. Row 0 becomes three 1×2 quads. The stretch never exceeds a factor of two. With a limit of 1, every entry becomes its own quad and every quarter sits at native scale: the interior alone turns into twelve quads. A limit of zero or less means unbounded and reproduces today's output exactly.

I considered other fixes first. Tiling the texture across a merged quad would need UVs outside the zero-to-one range, and the regions are quarters of one texture, so wrapping would bleed into neighbouring quarters. That approach would need a shader change, which is outside this file. Dropping merging entirely would be simpler, but it would multiply vertex counts for every existing level with no way back. A cap keeps the existing behaviour as its degenerate case and lets the caller choose any point between the two extremes.

The cap belongs in FindQuads and LineWidth, because that is where rectangles get their size. GenerateMatrix and the mask logic are unaffected. The vertex and UV code in GenerateMesh already handles any rectangle size, so it does not change beyond passing the value through. I will thread a pMaxSpan argument into FindQuads and LineWidth, and add a small WithinSpan helper that answers whether a count may still grow. That keeps the "zero or less means unlimited" rule in one place instead of repeating the same condition twice.

In LineWidth, the loop gains a WithinSpan check next to the bound check, so a run stops at the cap even when the row continues with the same value. In FindQuads, the downward extension also checks WithinSpan on lSizeJ before looking at the next row. It then compares lLength against the capped LineWidth of that row. That comparison is still sound. lLength is at most the cap, and the capped width of the next row is at least lLength whenever that row really repeats the value over the first lLength entries. So the rectangle can extend whenever the next row repeats the value over the capped run, only now it stops at the cap.

The interesting edge case is what happens to entries the cap leaves behind. Horizontally, FindQuads clears only lLength entries and then skips j forward by lLength − 1, so the loop's own increment lands on the first entry past the quad. If the cap cut the run short, that entry still holds the same value and has not been cleared, so it starts the next quad. Vertically, rows below a capped rectangle are also uncleared, and the outer loop reaches them later. No entry is lost and none is emitted twice, because every emitted rectangle is still cleared to zero before the yield. I will extend the comment on the skip to say this, since the old wording reads as if the whole run were always consumed.

A negative value is treated the same as zero. Rejecting it would add a failure mode to a purely visual option for no benefit. A limit larger than the matrix also behaves exactly like no limit, because the bound checks in LineWidth and in the row loop stop first.

For the public surface, LevelBack calls GenerateMesh with just the cells. That call has to keep compiling and keep returning the same mesh. So I keep the one-argument GenerateMesh and have it delegate with 0, and I add a two-argument overload that takes pMaxQuadSpan. An optional parameter would also work, but an explicit overload keeps the existing method identical for any binary consumer, and it reads naturally beside the doc comments. The limit is expressed in entries rather than world units on purpose. One entry is exactly one texture quarter at native scale, so the number directly states the worst-case stretch factor. A world-unit value would need rounding to the half-unit grid anyway.

Several comments become incomplete or misleading and need to be updated. The class summary describes blocks and overlap but not merging, so I will add a sentence saying that equal entries merge into larger quads, optionally capped. The Regions comment about stretching is still true, but it should point out that the stretch can now be bounded. The comment above the downward loop in FindQuads should mention the span limit, and FindQuads and LineWidth get short summaries describing the new argument.

UVs, vertex positions and triangle winding are unchanged for any quad. Only the partition into quads changes. The triangle count grows with smaller limits, but the covered area is the same. With a cap of 1 the visual result is what a naive per-entry mesh would give. With a cap of 0 the sequence of yielded rectangles is identical to today's, because every WithinSpan check returns true and every call reduces to the old condition.

A test should pin down a few things. First, GenerateMesh(cells) and GenerateMesh(cells, 0) produce identical vertex, UV and index arrays. Second, for the three-cell row, a cap of 2 yields no quad with a side longer than two entries, and the union of quads still covers every non-zero entry exactly once. Third, a cap of 1 yields one quad per non-zero matrix entry. Checking the quad count and the maximum vertex extent per quad (at most pMaxQuadSpan × 0.5 units) is enough. Because Mesh.Optimize may reorder data, comparing sets of quads is safer than comparing raw order.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Builds a background mesh from a grid of cells. Each true cell adds a 4×4 block of half-unit
-    /// entries, and each block overlaps its neighbours by two entries.
+    /// entries, and each block overlaps its neighbours by two entries. Runs of equal entries are
+    /// merged into larger quads, optionally capped in size so that the texture stretch stays bounded.
     /// </summary>
     static class LevelBackMesh
     {
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Indexed by mask. The four UVs pair with VertexCell in order, and each region is one
-        /// texture quarter stretched over the whole merged quad. Masks 6 and 9 cannot arise,
+        /// texture quarter stretched over the whole merged quad; a span limit passed to GenerateMesh
+        /// bounds that stretch to the limit in entries. Masks 6 and 9 cannot arise,
         /// because bits 8 and 1, and bits 2 and 4, only land on entries of opposite parity.
         /// FindQuads skips 0.
         /// </summary>
@@ -112,7 +114,11 @@
             return lResult;
         }
 
-        static IEnumerable<KeyValuePair<int, RectOffset>> FindQuads(int[,] pMatrix)
+        /// <summary>
+        /// Merges runs of equal entries into rectangles. A positive pMaxSpan limits both sides of
+        /// each rectangle to that many entries; zero or less leaves them unbounded.
+        /// </summary>
+        static IEnumerable<KeyValuePair<int, RectOffset>> FindQuads(int[,] pMatrix, int pMaxSpan)
         {
             var lSizeX = pMatrix.GetLength(0);
             var lSizeY = pMatrix.GetLength(1);
@@ -126,11 +132,11 @@
                         continue;
 
                     var lSizeJ = 1;
-                    var lLength = LineWidth(pMatrix, i, j, lSizeY, lValue);
+                    var lLength = LineWidth(pMatrix, i, j, lSizeY, lValue, pMaxSpan);
 
                     // Extends downwards while the next row repeats the value for at least the same
-                    // run.
-                    while (i + lSizeJ < lSizeX && lLength <= LineWidth(pMatrix, i + lSizeJ, j, lSizeY, lValue))
+                    // run, and stops once the rows reach the span limit.
+                    while (i + lSizeJ < lSizeX && WithinSpan(lSizeJ, pMaxSpan) && lLength <= LineWidth(pMatrix, i + lSizeJ, j, lSizeY, lValue, pMaxSpan))
                         ++lSizeJ;
 
                     // Clearing to 0 stops merged entries from being emitted again.
@@ -138,19 +144,33 @@
                     // left/right hold the first index range, top/bottom the second.
                     yield return new KeyValuePair<int, RectOffset>(lValue, new RectOffset(i, i + lSizeJ, j, j + lLength));
 
-                    // Skips the rest of the run; the loop adds the final step.
+                    // Skips the rest of the run; the loop adds the final step. When the span limit
+                    // cut the run short, the entries beyond it still hold the value and start the
+                    // next quad.
                     j += lLength - 1;
                 }
         }
 
-        static int LineWidth(int[,] pMatrix, int x, int y, int sj, int v)
+        /// <summary>
+        /// Counts how far v repeats along row x from column y, stopping at pMaxSpan entries when it
+        /// is positive.
+        /// </summary>
+        static int LineWidth(int[,] pMatrix, int x, int y, int sj, int v, int pMaxSpan)
         {
             var lResult = 0;
 
-            while (y + lResult < sj && pMatrix[x, y + lResult] == v)
+            while (y + lResult < sj && WithinSpan(lResult, pMaxSpan) && pMatrix[x, y + lResult] == v)
                 ++lResult;
 
             return lResult;
+        }
+
+        /// <summary>
+        /// Whether a run of pCount entries may still grow; zero or less for pMaxSpan means no limit.
+        /// </summary>
+        static bool WithinSpan(int pCount, int pMaxSpan)
+        {
+            return pMaxSpan <= 0 || pCount < pMaxSpan;
         }
 
         static void FillQuad(int[,] pMatrix, int x, int y, int w, int h, int pValue)
@@ -160,7 +180,22 @@
                     pMatrix[i, j] = pValue;
         }
 
+        /// <summary>
+        /// Builds the mesh with runs of equal entries merged into as few quads as possible.
+        /// </summary>
         public static Mesh GenerateMesh(bool[,] pCells)
+        {
+            return GenerateMesh(pCells, 0);
+        }
+
+        /// <summary>
+        /// Builds the mesh, merging runs of equal entries into quads no wider or taller than
+        /// pMaxQuadSpan entries. Each entry is half a unit and shows its texture quarter at native
+        /// scale, so the limit is the largest stretch any quarter gets: 1 keeps every quarter
+        /// undistorted at the cost of more vertices, while zero or less merges without limit as the
+        /// single-argument overload does.
+        /// </summary>
+        public static Mesh GenerateMesh(bool[,] pCells, int pMaxQuadSpan)
         {
             var lVertices = new List<Vector3>();
             var lIndexes = new List<int>();
@@ -168,7 +203,7 @@
 
             var lMatrix = GenerateMatrix(pCells);
 
-            foreach (var x in FindQuads(lMatrix))
+            foreach (var x in FindQuads(lMatrix, pMaxQuadSpan))
             {
                 var lSize = new Vector3(x.Value.bottom - x.Value.top, x.Value.right - x.Value.left);
                 // Rows are flipped so that matrix row 0 ends up at the top.
